WindowHelper only works if the window already has a native handle. If a window asks for its icon or close button to be hidden from its constructor, or at any other point before it is first shown, the request is silently lost and the window opens with its normal caption. Such early calls should be honoured: the requested visibility should be in place when the window first appears, and the last of several early requests should win. Calls made once the window has its handle must keep working immediately, with unchanged method signatures.

Both public methods start the same way: they build a WindowInteropHelper for the window and go on to use its Handle. A WPF window has no native handle until its source is created, which normally happens during the first Show. Until then Handle is IntPtr.Zero. The comment in SetWindowIconVisibility says so and tells the caller to come back after SourceInitialized, and SetWindowCloseButtonVisibility just says the handle must exist. So the limitation is known, but it lives in comments inside the method bodies, where a caller reading the summaries never meets it.

The trouble is how the mistake shows itself, or rather that it doesn't. Take a window whose constructor calls SetWindowCloseButtonVisibility(this, false). Handle is zero, so GetWindowLong is asked about no window and, by the platform's rules, yields 0. The method then computes 0 & ~WsSysmenu, which is still 0, and passes that to SetWindowLong with the same zero handle. That call fails, its return value is ignored, and the method returns normally. The window opens later with its close button in place and nothing hints at why.

With the new lines the same call finds a zero handle, leaves a one-time handler on the window's SourceInitialized event and returns. When the source is created, the handler calls the same public method with the same arguments. Now the handle is real. If the style read at that moment is 0x16CF0000, clearing the system menu bit, which the platform defines as 0x00080000, gives 0x16C70000, and that is written to an actual window. The event comes before the window is first displayed, so the caption should be right from the start.

I considered forcing the handle into existence with WindowInteropHelper.EnsureHandle. It would be shorter, but it creates the native window as a side effect of a cosmetic setting. SourceInitialized would then fire in the middle of the caller's constructor, possibly before the caller has finished setting properties that must be fixed before the source exists. It also depends on a framework version I would have to check. Waiting for the window to create its own handle leaves its lifecycle alone.

Loaded is the other candidate event, but it comes later than needed and risks a visible flash of the normal caption. SourceInitialized is the earliest point at which the handle is guaranteed, and it is the one the existing comment already names. Throwing on a zero handle would make the error visible, but it would still push the same event plumbing onto every window that uses the helper.

For the structure, I keep the check at the top of each public method and let the deferred action call that method again, so the style code below stays exactly as it is and there is only one path that touches the native window. A small private method, RunOnSourceInitialized, holds the subscription so the two methods do not each repeat it. The repeated call cannot defer itself again in the ordinary case, because by the time the event is raised the handle is set. The handler detaches itself before running the action, so the window does not carry spent closures for the rest of its life.

Order matters when a window makes several early requests. Event handlers run in the order they were attached, so hide followed by show ends as show, which matches what two immediate calls would give. There is one corner I accept: if code makes an early request and then also calls the helper directly from its own SourceInitialized handler, attached before that request, the deferred one runs second and wins. Solving that would need per-window state, which seems out of proportion for a contradictory pair of calls.

A closed window also reports a zero handle. A call on it attaches a handler that never fires, since a closed WPF window cannot be shown again. The visible outcome is the same as now, nothing, and the closure refers only to the window it is attached to, so it does not keep that window alive.

Existing callers are affected only if they call too early. MainView calls SetWindowIconVisibility(this, false), probably once its source is initialized; in that case the handle is non-zero, the new branch is skipped and the call takes effect at once, as it does now. If it turns out to call earlier, its icon will start to be hidden, which is plainly what it asks for. The summaries of both methods should state the new promise, and the two comments that demand an existing handle have to go, since they would no longer be true.

A test needs an STA thread and a real window. It should call SetWindowCloseButtonVisibility with false before Show, then read the style after Show and find the system menu bit clear. A second case should hide and then show before the window opens and find the bit set. A third should call the method on an already open window and see the style change before the call returns, which pins the immediate path. The icon method deserves the same early-call case.

@@ -13,15 +13,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the icon visibility for a given window
+        /// Sets the icon visibility for a given window. May be called before the window is shown,
+        /// for example from its constructor: without a handle the setting is applied as soon as
+        /// the window's source is initialized.
         /// </summary>
         /// <param name="window"></param>
         /// <param name="showIcon"></param>
         public static void SetWindowIconVisibility(Window window, Boolean showIcon)
         {
-            // The handle is zero until the window has been shown or its source created, so call
-            // this after SourceInitialized.
             WindowInteropHelper wih = new WindowInteropHelper(window);
+
+            // The handle is zero until the window has been shown or its source created, so an
+            // early call is repeated once the handle exists.
+            if (wih.Handle == IntPtr.Zero)
+            {
+                RunOnSourceInitialized(window, () => SetWindowIconVisibility(window, showIcon));
+                return;
+            }
 
             // Get System Major Version
             if (Environment.OSVersion.Version.Major >= 6)
@@ -62,13 +70,21 @@
         }
 
         /// <summary>
-        /// Sets the Close Button visibility for a given window
+        /// Sets the Close Button visibility for a given window. May be called before the window is
+        /// shown, for example from its constructor: without a handle the setting is applied as soon
+        /// as the window's source is initialized.
         /// </summary>
         /// <param name="window"></param>
         public static void SetWindowCloseButtonVisibility(Window window, bool showCloseButton)
         {
-            // The handle must exist, as in SetWindowIconVisibility.
             WindowInteropHelper wih = new WindowInteropHelper(window);
+
+            // Wait for the handle if necessary, as in SetWindowIconVisibility.
+            if (wih.Handle == IntPtr.Zero)
+            {
+                RunOnSourceInitialized(window, () => SetWindowCloseButtonVisibility(window, showCloseButton));
+                return;
+            }
 
             // Get current window style
             Int32 getStyle = NativeMethods.GetWindowLong(wih.Handle, NativeMethods.GwlStyle);
@@ -88,5 +104,29 @@
             }
         }
         #endregion Public Methods     
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an action once, when the source of a given window is initialized
+        /// </summary>
+        /// <param name="window">Window that has no handle yet</param>
+        /// <param name="action">Action that needs the window's handle</param>
+        private static void RunOnSourceInitialized(Window window, Action action)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Detach first, the action is needed only once
+                window.SourceInitialized -= handler;
+                action();
+            };
+
+            // Handlers run in the order they were attached, so the last of several early calls
+            // decides the final state.
+            window.SourceInitialized += handler;
+        }
+
+        #endregion Private Methods
     }
 }
